The shop test claims to buy with both currencies, but it only ever spends stars, so nothing checks that a sauce-priced skin takes sauces and leaves stars alone. The hourly ad is only tested inside its first hour; nothing shows that it is refused half an hour later or pays out again once the hour has passed. The death rewards are only tested with one coin split, 3 stars and 2 sauces, so mixing up the two currencies would go unnoticed. Cover these cases without loosening any of the existing checks.

The first test launches with 100 stars and 1 sauce and reads the prices: skin 1 costs "20" and skin 3 costs "5". It then buys skin 2 and checks that stars fall from 100 to 60 while sauces stay at 1. Skin 3 is not affordable there even with 100 stars, and the player holds 1 sauce, so its price of 5 must be in sauces. The test name says the shop buys with both currencies, yet only a star purchase ever happens. A bug where a sauce skin charges stars, or charges nothing, would pass every assertion in the file.

I want a second shop case that spends sauces. I launch with 7 stars and 6 sauces. Seven stars are below skin 1's price of 20, so `SkinButton(1)` must not be interactable. Six sauces cover skin 3's 5, so `SkinButton(3)` must be. Clicking `Skin3Button` once should leave the saved state at (7, 1, true) for stars, sauces and `skinsAvailable[3]`. The button text should then read "Select" and `ShopStarsText` should still read "7". A second click should select the skin. After one frame the player should be a single "Player3(Clone)", the same pattern the first test checks for skin 2.

Under the current code a sauce skin that wrongly charged 5 stars would leave (2, 6, true) in the save. The new assertion rejects that, and the existing one cannot see it. I am not adding a separate test that clicks a disabled button. It is unclear whether `Host.Click` respects `interactable`, and the first test already checks the interactable flags directly.

The ad test launches with defaults, clicks `WatchAdButton` twice, and checks that the second click inside the hour adds nothing and opens `AdModalPanel`. Because it starts from a fresh save, it never exercises the other side of the rule: an hour after the last ad, the reward should come back. Nothing pins down where the hour boundary sits either. A bug that refused every ad after the first would pass.

I can set the starting `lastWatchAdDate` through `PlayerStats`. The file reads it from `Host.Saved` as a `DateTime` and subtracts it from `System.DateTime.Now`, and the stats object takes lowercase field initialisers such as `stars` and `isFirstTime`. So it is probably a plain public field that an object initialiser can set. I need to confirm that when the test compiles.

I keep the two times far from the boundary: thirty minutes ago and two hours ago. A test right at sixty minutes would depend on whether the comparison is strict and on how long launching takes. That is flaky, and it is not what the test is meant to pin down.

These become two separate facts rather than one test that launches twice. Every test in the file calls `Host.Launch` at most once, and I would rather not rely on relaunching inside a test. With 5 stars and an ad thirty minutes old, the click should leave stars at 5 and show the modal. The back button should then close the modal, just as in the existing ad test. With 5 stars and an ad two hours old, the click should give 35. The new `lastWatchAdDate` should fall within a minute of now, using the same tolerance the existing test uses, and no modal should appear. With 35 stars, `SkinButton(1)` at 20 becomes interactable, which ties the reward back to the shop. I pass `isFirstTime = false` in both, as the other stats-based launches do, so any first-time flow stays out of the way.

`DieWithCoins` hard-codes `game.currentStars = 3` and `game.currentSauces = 2`. Both death-reward tests therefore check sums where the two currencies differ by only one. A bug that credited the run's stars to both currencies would give (13, 13) instead of (13, 12) and would be caught. A swapped pair is less distinctive, and no test has a run with zero of one currency. The natural option here is to let the helper take the run's stars and sauces. I give them default values of 3 and 2 so the three existing `DieWithCoins()` calls keep their meaning and their expected numbers unchanged. I update the doc comment and the file header to say the counts are given, 3 and 2 unless told otherwise.

I considered setting `currentStars` and `currentSauces` inline in the new tests instead. That would copy the whole die-at-y-minus-eleven sequence, and the header already names `DieWithCoins` as the shared setup for finished runs. Parameterising the helper keeps that single place.

For the x2 button I launch with 1 star and 4 sauces and die with `DieWithCoins(7, 0)`. The existing test's comment establishes that after `X2Button` the saved totals rise by the run's coins exactly once, so the expectation is (1 + 7, 4 + 0) = (8, 4). `PlayButton` should exist afterwards, as it does in the existing test. If the currencies were crossed the result would be (1, 11), and if sauces were credited with stars it would be (8, 11). Both are rejected. The zero-sauce run also shows that an empty currency leaves its saved total alone.

For the rewarded video after a death, the existing test shows that the menu button gives five stars and two sauces, while the death-screen button gives the run's coins. I launch with 2 stars and no sauces and die with `DieWithCoins(0, 4)`. After `RewardedVideoButton` the save should hold (2, 4). If the death-screen button fell back to the menu reward, the result would be (7, 2), and the new assertion separates the two clearly. A run with zero stars is a case the existing helper could never produce. This test is not meant to cover the retry path, which the existing test already does.

Edge cases I am deliberately leaving alone: the exact sixty-minute boundary, as discussed, and skin 4's price, which no line in the file states. After the sauce purchase only 1 sauce remains, but without a known price I make no claim about whether skin 4 is affordable. I also add nothing about `ShopSaucesText`, because no existing assertion names such an object, and a wrong name would make the test throw in `Host.Text` rather than test anything.

Every existing assertion stays as it is. The only behavioural change to shared code is the pair of optional parameters on a private static helper in this class, and all three existing call sites pass nothing. Six places change: the header comment, a new shop fact after the first test, two new ad facts after the hourly test, the helper and its summary, a new x2 fact, and a new rewarded-video fact after the existing one. Every one of them serves the same purpose of covering both currencies and both sides of the hour.

@@ -2,8 +2,9 @@
  * Drives the game end to end through Host, which launches it with given PlayerStats, clicks named
  * UI objects, reads their text and exposes the saved stats, while Engine advances frames or
  * seconds of game time. The tests cover buying and selecting skins with stars and sauces, the
- * hourly ad reward, the coin rewards after a death, interstitial loading and the camera bounds.
- * DieWithCoins is the shared setup for the tests that need a finished run with known coin counts.
+ * hourly ad reward and its return once the hour has passed, the coin rewards after a death,
+ * interstitial loading and the camera bounds. DieWithCoins is the shared setup for the tests that
+ * need a finished run with given coin counts, 3 stars and 2 sauces unless told otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,29 @@
     }
 
     [Fact]
+    public void ShopBuysASauceSkinWithSaucesAndKeepsTheStars()
+    {
+        Host.Launch(new PlayerStats { stars = 7, sauces = 6, isFirstTime = false });
+        Host.Click("OnSkinsPanelButton");
+        // Skin 3 is priced in sauces, so 6 sauces afford it while 7 stars stay short of skin 1's 20.
+        Assert.Equal("5", Host.Text("Skin3Cost"));
+        Assert.True(SkinButton(3).interactable);
+        Assert.False(SkinButton(1).interactable);
+
+        Host.Click("Skin3Button");
+        // 6 sauces drop to 1 while the 7 stars stay, so skin 3 cost 5 sauces and no stars.
+        Assert.Equal((7, 1, true), (Host.Saved.stars, Host.Saved.sauces, Host.Saved.skinsAvailable[3]));
+        Assert.Equal("Select", Host.Text("Skin3ButtonText"));
+        Assert.Equal("7", Host.Text("ShopStarsText"));
+        Host.Click("Skin3Button");
+        Assert.Equal(3, Host.Saved.currentSkin);
+        Assert.False(SkinButton(3).interactable);
+        Engine.Frame();
+        Assert.Equal("Player3(Clone)", Host.Player.gameObject.name);
+        Assert.Single(Object.FindObjectsOfType<Player>());
+    }
+
+    [Fact]
     public void AnAdGivesThirtyStarsAtMostOnceAnHour()
     {
         Host.Launch();
@@ -81,16 +105,41 @@
         Assert.Null(GameObject.Find("AdModalPanel"));
     }
 
+    [Fact]
+    public void AnAdHalfAnHourAfterTheLastIsStillRefused()
+    {
+        Host.Launch(new PlayerStats { stars = 5, isFirstTime = false, lastWatchAdDate = System.DateTime.Now.AddMinutes(-30) });
+        Host.Click("OnSkinsPanelButton");
+        Host.Click("WatchAdButton");
+        Assert.Equal(5, Host.Saved.stars);
+        Assert.NotNull(GameObject.Find("AdModalPanel"));
+        Host.Click("AdModalBackButton");
+        Assert.Null(GameObject.Find("AdModalPanel"));
+    }
+
+    [Fact]
+    public void AnAdGivesThirtyStarsAgainOnceTheHourHasPassed()
+    {
+        Host.Launch(new PlayerStats { stars = 5, isFirstTime = false, lastWatchAdDate = System.DateTime.Now.AddHours(-2) });
+        Host.Click("OnSkinsPanelButton");
+        Host.Click("WatchAdButton");
+        // 35 = 5 + 30, and the hour starts again from this ad.
+        Assert.Equal(35, Host.Saved.stars);
+        Assert.InRange((System.DateTime.Now - Host.Saved.lastWatchAdDate).TotalMinutes, -1, 1);
+        Assert.Null(GameObject.Find("AdModalPanel"));
+        Assert.True(SkinButton(1).interactable);
+    }
+
     /// <summary>
-    /// Starts a run holding 3 stars and 2 sauces, then moves the player to y = -11 and waits 1.6 s
-    /// so the run ends and the death screen's buttons exist.
+    /// Starts a run holding the given stars and sauces, 3 and 2 unless told otherwise, then moves
+    /// the player to y = -11 and waits 1.6 s so the run ends and the death screen's buttons exist.
     /// </summary>
-    static GameManager DieWithCoins()
+    static GameManager DieWithCoins(int stars = 3, int sauces = 2)
     {
         Host.Click("PlayButton");
         GameManager game = Object.FindObjectOfType<GameManager>();
-        game.currentStars = 3;
-        game.currentSauces = 2;
+        game.currentStars = stars;
+        game.currentSauces = sauces;
         Engine.Run(0.5f);
         Host.Player.transform.position = new Vector3(0, -11, 0);
         Engine.Run(1.6f);
@@ -105,6 +154,17 @@
         Host.Click("X2Button");
         // 13 = 10 + 3 and 12 = 10 + 2, so the saved totals rise by the run's coins exactly once.
         Assert.Equal((13, 12), (Host.Saved.stars, Host.Saved.sauces));
+        Assert.NotNull(GameObject.Find("PlayButton"));
+    }
+
+    [Fact]
+    public void DoubleAddsEachCurrencyOfTheRunOnItsOwn()
+    {
+        Host.Launch(new PlayerStats { stars = 1, sauces = 4, isFirstTime = false });
+        DieWithCoins(7, 0);
+        Host.Click("X2Button");
+        // 8 = 1 + 7 and 4 = 4 + 0: a run without sauces leaves the saved sauces alone.
+        Assert.Equal((8, 4), (Host.Saved.stars, Host.Saved.sauces));
         Assert.NotNull(GameObject.Find("PlayButton"));
     }
 
@@ -125,6 +185,16 @@
     }
 
     [Fact]
+    public void RewardedVideoAfterADeathGivesThatRunsCoinsNotTheMenuReward()
+    {
+        Host.Launch(new PlayerStats { stars = 2, isFirstTime = false });
+        DieWithCoins(0, 4);
+        Host.Click("RewardedVideoButton");
+        // 2 = 2 + 0 and 4 = 0 + 4: the run's coins, not the menu's five stars and two sauces.
+        Assert.Equal((2, 4), (Host.Saved.stars, Host.Saved.sauces));
+    }
+
+    [Fact]
     public void InterstitialIsRequestedAtStartAndShownOnlyWhenLoaded()
     {
         Host.Launch();
